When the user accepts an entry, the warning about an asset key that no longer matches the inventory only looks at the first line that has a key. If a later expense or income line carries a different key, the entry is accepted without a word and the books drift from the inventory. The warning should appear when any line with a key differs from the inventory's key. It should also state the inventory's key and say which lines differ and what key each holds, staying readable for long entries. Lines without a key should remain ignored.

The accept handler exists to catch one situation: an asset comes from an inventory item, its identification key is known there, and the user has typed something else into the accounting lines. The present check reads the key from `loListaAsientosDatos[0]` and compares only that value with the one looked up for the item. The comment beside it says as much: keys on later rows are not checked. Everything after the first keyed row is accepted on trust.

That does not fit how the keys get there. As the header describes, after the data button runs the visible rows of both grids receive the key and each row is saved. So every row starts out with the same key, and the user can presumably change any of them in its grid. A check on one row out of several covers only a fraction of the places where the mismatch can arise.

Take an entry whose item has the key "A1", with a first row on account 600 holding "A1" and a second row on account 217 holding "A2". Today `lcClaveId` is "A1", `lcClaveIdPartida` is "A1", the condition is false and nothing is asked. With the new check both rows are compared, the second one is picked out, and the user sees the warning with account 217 and "A2" in it.

Now swap the keys, so the first row holds "A2" and the second "A1". The present code does prompt, but the text only says that a key is going to be modified and will not match the inventory. It gives neither the inventory's key nor the row at fault. The new text keeps those sentences and adds "Clave en el inventario: A1", a heading, and one line for account 600 with "A2". The user can then decide without hunting through two grids.

The smallest fix would be to swap the single comparison for an `Any` over the list. That would repair the silent case but make the message worse in practice: once any row can trigger the question, a text that does not say which row is more confusing than before. Detection and naming belong together, so I collect the differing rows into a list first and use that list both to decide whether to ask and to build the text.

Another option is to ask once per differing row. I reject it because accepting is one action with one cancel flag, and a series of questions would leave it unclear what a mixed set of answers means. One question that lists all the differences keeps the meaning of the answer as it is.

The comparison itself stays an exact, case-sensitive string inequality. It would be tempting to trim or ignore case now that more rows are involved, but that would change what counts as a different key for the first row too, and nothing in the need calls for it. Likewise an empty lookup must never prompt: if the entry has no inventory key there is nothing to compare against, so the method that gathers the differences returns an empty list in that case.

Rows with a blank key stay outside the check. The handler asks `ObtenerDatosEOS` for rows that already have a key, and I leave that call alone. A blank key may well be legitimate on some lines, and warning about it would be a different rule from the one being extended here. A consequence worth remembering is that the entry number is still chosen among the keyed rows only, just as it is now.

The choice of that entry number deserves care. Both handlers spell out the same rule: if the first row's account starts with "2" and there is more than one row, take the second row's number, otherwise the first row's. Since I am reworking the accept handler around a list, I move the rule into one private method used by both. Filling in and checking must resolve the same item by the same rule, or the check would compare against a key the fill-in never used. I keep the order of the two conditions, so the account is still read first, exactly as today.

Comparing every row against a single looked-up key is consistent with the fill-in, which also does one lookup per run and gives its result to all rows. A lookup per row would be more elaborate and would contradict that behaviour if rows ever carried different entry numbers. It would also cost extra queries on accept, whereas this way the accept handler still calls `ObtenerClaveIdBienPartida` once.

Length is the remaining concern with the message. An entry with dozens of lines whose keys were all changed would produce a dialog taller than the screen. I cap the list at ten rows through a named constant and add a closing line with the number left over. With twelve differing rows the user sees ten of them and "... y 2 más."; with exactly ten, all are shown and the closing line does not appear, because the remainder is zero.

Each listed row shows its entry number, its account and its key. Those are the properties this form already reads from a row, so nothing new is needed from the row type. The order is that of the merged list, with expense rows ahead of income rows. The comment in the merging code that explains this order speaks of index checks in the callers, which stops being accurate once the index rule has its own method, so it has to be updated. The header and the handler's summary need to describe the wider check as well.

Nothing changes for whoever creates the form. It is constructed elsewhere with just the host form as its argument, and neither constructor is touched. The new methods and the constant are private. The visible differences are that the question can now appear where a later row differs and that its text is longer; an entry whose keyed rows all match still goes through without a question.

Tests should pin down the second-row mismatch first, since that is the silent case, and then the same mismatch on an income row behind matching expense rows. Beside those belong all rows matching, an empty lookup with arbitrary keys, and a blank key next to matching ones, none of which should ask. For the text, ten and eleven differing rows fix the boundary. The data-access object can be supplied through the second constructor, though the host form and its grids probably need some scaffolding before the handler can be driven.

@@ -3,10 +3,11 @@
  * comes from an inventory item. `_Init` finds the accept button, a data button and the two grids
  * by name, then hooks their events. After the data button runs, the visible rows of both grids
  * receive the key looked up from their entry number, and each row is saved. Before accept
- * completes, the user must confirm if the first keyed row's value differs from that lookup;
- * answering No cancels. Both handlers share `ObtenerDatosEOS`, which merges the expense-grid rows
- * ahead of the income-grid rows, and `ObtenerClaveIdBienPartida`, which resolves the key with two
- * data-access queries.
+ * completes, the user must confirm if the value of any keyed row differs from that lookup; the
+ * question names the key of the inventory and the rows that differ, and answering No cancels.
+ * Both handlers share `ObtenerDatosEOS`, which merges the expense-grid rows ahead of the
+ * income-grid rows, `ObtenerAsiReferencia`, which picks the entry number to look up, and
+ * `ObtenerClaveIdBienPartida`, which resolves the key with two data-access queries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// constructor.
         /// </summary>
         private IAsientosEOSAmortizaDA _asientosEOSAmortizaDA;
+        /// <summary>
+        /// Most rows that the confirmation lists one by one; the rest are only counted, so that the
+        /// dialog still fits on the screen for long entries.
+        /// </summary>
+        private const int MaxApuntesAviso = 10;
+
         #region Constructores
 
         /// <summary>
@@ -120,10 +127,7 @@
             if (loListaAsientosDatos != null && loListaAsientosDatos.Count() > 0)
             {
 
-                // When the first line's account starts with "2", the entry number is taken from
-                // the second line instead; a list with only one line uses that line.
-                var lcAsi = loListaAsientosDatos[0]._Cuenta.StartsWith("2") && loListaAsientosDatos.Count() > 1
-                                               ? loListaAsientosDatos[1]._Asi : loListaAsientosDatos[0]._Asi;
+                var lcAsi = this.ObtenerAsiReferencia(loListaAsientosDatos);
 
                 var lcClaveId = this.ObtenerClaveIdBienPartida(lcAsi);
 
@@ -144,7 +148,8 @@
         }
 
         /// <summary>
-        /// Runs before accept completes; setting `tlCancel` to true stops it.
+        /// Runs before accept completes; setting `tlCancel` to true stops it. Asks for confirmation
+        /// when any row with a key, in either grid, does not hold the key of the inventory item.
         /// </summary>
         private void _btAceptar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
         {
@@ -154,23 +159,21 @@
 
             if (loListaAsientosDatos != null && loListaAsientosDatos.Count() > 0)
             {
-                // Picks the entry number with the same first-line/second-line rule as
-                // `_btObtenerDatos_OnClickAfter`.
-                var lcAsi = loListaAsientosDatos[0]._Cuenta.StartsWith("2") && loListaAsientosDatos.Count() > 1
-                                              ? loListaAsientosDatos[1]._Asi : loListaAsientosDatos[0]._Asi;
-
-                // Only the first qualifying row's key is compared; keys on later rows are not
-                // checked.
-                var lcClaveId = loListaAsientosDatos[0]._ClaveIdentificacionBien;
-                
+                var lcAsi = this.ObtenerAsiReferencia(loListaAsientosDatos);
+
                 var lcClaveIdPartida = this.ObtenerClaveIdBienPartida(lcAsi);
 
-                // Prompts only when the item has a key and the row's key differs, for example "A1"
-                // against "A2"; an empty lookup result never prompts.
-                if (!string.IsNullOrWhiteSpace(lcClaveIdPartida) && lcClaveId != lcClaveIdPartida)
+                // All the keyed rows are compared with the one key of the item, because the data
+                // button gives that same key to every row.
+                var loListaDistintos = this.ObtenerAsientosClaveDistinta(loListaAsientosDatos, lcClaveIdPartida);
+
+                // Prompts once, however many rows differ.
+                if (loListaDistintos.Count > 0)
                 {
                     var lcMensaje = "Se va a modificar la clave de identificación de un bien procedente de una partida de inventario. " +
-                                    "No va a coincidir este dato en asientos con el inventario.";
+                                    "No va a coincidir este dato en asientos con el inventario." +
+                                    Environment.NewLine + Environment.NewLine +
+                                    this.ObtenerDetalleClaveDistinta(loListaDistintos, lcClaveIdPartida);
 
                     var loRespuesta = frmAsientosEOSAmor._MessageBox(lcMensaje + Environment.NewLine + Environment.NewLine +
                                                                     "¿Desea continuar?",
@@ -246,7 +249,8 @@
                 }
 
                 // Appends to the expense rows when there are any, which keeps expense rows at the
-                // front for the index checks in the callers.
+                // front for the index checks in `ObtenerAsiReferencia` and for the list of rows
+                // in the confirmation.
                 if (loQueryAsientosDatos != null && loQueryAsientosDatos.Count() > 0)
                 {
                     if (loListaAsientosDatos != null)
@@ -268,6 +272,61 @@
         }
 
         /// <summary>
+        /// Returns the entry number used to look up the inventory item for the whole list, which
+        /// must hold at least one row. When the first row's account starts with "2", the number is
+        /// taken from the second row instead; a list with only one row uses that row.
+        /// </summary>
+        private string ObtenerAsiReferencia(List<IAsientosDatosEOS> toListaAsientosDatos)
+        {
+            return toListaAsientosDatos[0]._Cuenta.StartsWith("2") && toListaAsientosDatos.Count > 1
+                        ? toListaAsientosDatos[1]._Asi : toListaAsientosDatos[0]._Asi;
+        }
+
+        /// <summary>
+        /// Returns the rows whose key is not `tcClaveIdPartida`, in the order of the list received.
+        /// The comparison is exact, for example "A1" against "A2". With a blank
+        /// `tcClaveIdPartida` there is nothing to compare with, so the result is an empty list.
+        /// </summary>
+        private List<IAsientosDatosEOS> ObtenerAsientosClaveDistinta(List<IAsientosDatosEOS> toListaAsientosDatos, string tcClaveIdPartida)
+        {
+            if (string.IsNullOrWhiteSpace(tcClaveIdPartida))
+            {
+                return new List<IAsientosDatosEOS>();
+            }
+
+            return toListaAsientosDatos.Where(loEle => loEle._ClaveIdentificacionBien != tcClaveIdPartida).ToList();
+        }
+
+        /// <summary>
+        /// Builds the part of the confirmation that names the key of the inventory and the rows
+        /// that differ from it. Lists up to `MaxApuntesAviso` rows and then only says how many
+        /// more there are.
+        /// </summary>
+        private string ObtenerDetalleClaveDistinta(List<IAsientosDatosEOS> toListaDistintos, string tcClaveIdPartida)
+        {
+            var loLineas = new List<string>();
+
+            loLineas.Add("Clave en el inventario: " + tcClaveIdPartida);
+            loLineas.Add("Apuntes con una clave distinta:");
+
+            foreach (var loAsientosDatos in toListaDistintos.Take(MaxApuntesAviso))
+            {
+                loLineas.Add(string.Format("- Asiento {0}, cuenta {1}: {2}",
+                                           loAsientosDatos._Asi,
+                                           loAsientosDatos._Cuenta,
+                                           loAsientosDatos._ClaveIdentificacionBien));
+            }
+
+            var lnRestantes = toListaDistintos.Count - MaxApuntesAviso;
+            if (lnRestantes > 0)
+            {
+                loLineas.Add(string.Format("... y {0} más.", lnRestantes));
+            }
+
+            return string.Join(Environment.NewLine, loLineas);
+        }
+
+        /// <summary>
         /// Resolves the asset key in two steps. It reads "referencia" and "cuenta" from the first
         /// item row found for the entry, then looks up the key from them, within the company read
         /// from the global "wc_empresa".
